When the player has no coins and no reward video is ready, the hint button is greyed out and gets no click listener. It then stays that way even after a video finishes loading. It only recovers when something else happens to refresh it, such as gaining coins.

The reverse case is also stale. The button keeps offering the video after the video is no longer available.

While the player is out of coins, the hint button should follow the reward video's readiness on its own, in both directions. It should use the same bubble animation as other refreshes.

Today `CoinButtonImageSetting` decides the button's state from two values read once: `Singleton<DataBase>.GetInstance.Coin` and, when that is zero, `Singleton<GPGSMng>.GetInstance.GetRewardVideoReady()`. With coins, the bubble shows the count and the click goes to `gameManager.HintEvent()`. With zero coins and a ready video, the bubble shows `hintOffBubbleSpr` and the click still goes to `HintEvent`. With zero coins and no video, the bubble is made transparent, the button image is tinted to half-grey, and no listener is attached. All three results are snapshots. Nothing reads the readiness again until `HintButtonSetting` runs next.

As far as I can tell, `HintButtonSetting` runs from the game manager at setup and after a hint is used, and after the coin-gain effect through `GetHintCoinEvent`. None of those fire when an ad finishes loading. Take a player who spends the last coin while no video is loaded. The button goes grey and stays grey, even though a video may become ready a few seconds later. The only way out is through coins, which the player cannot get without the video. That dead state is the real gap. There is a milder mirror case: a button showing the video option keeps its listener after the video is used up or expires, so it offers something that cannot be delivered.

The readiness state has no change event here. The file only knows how to ask `GetRewardVideoReady()`. So I make the button watch it itself while coins are zero. A coroutine on this MonoBehaviour polls at a serialized interval, `rewardVideoCheckInterval`, defaulting to one second. It compares each reading against the readiness last applied to the button. When the two differ, it calls `HintButtonSetting(true)`. The refresh then uses the existing shrink, swap and grow animation, so a video becoming ready looks like every other hint-button change.

I could add a subscription to the ad manager instead. That means defining behaviour in a class this file only calls, which is out of scope here. Polling from `Update` every frame would also work, but it is wasteful and harder to switch off. A coroutine can start exactly when the zero-coin branch is taken and stop exactly when coins appear. That matches the branch structure already in `CoinButtonImageSetting`.

To know what the button currently shows, I store the readiness read in the zero-coin branch in a field, `lastRewardVideoReady`. The branch then tests that field instead of calling `GetRewardVideoReady()` a second time. The watcher compares against the value the user actually sees. Both sub-branches then start the watch. The coins-present branch stops it first, since the video no longer matters there.

Only one watch should run at a time. `StartRewardVideoWatch` returns early when a routine handle is already held. `StopRewardVideoWatch` stops the handle and clears it.

The timing around the animation needs care. When the watcher spots a change, it clears its own handle and calls `HintButtonSetting(true)`, then ends. About 0.35 s later, the shrink tween completes and `CoinButtonImageSetting` runs again. It takes the zero-coin branch and starts a fresh watch, because the handle is empty. If I did not clear the handle first, the new watch would be refused and the button would stop following readiness after its first change.

The watcher also skips its check while `hintButton.enabled` is false. `HintButtonSetting(true)` keeps the button disabled for the whole animation. A refresh fired mid-animation would `DOKill` the running tween and restart it from full scale, which causes a visible jump. Skipping until the button is re-enabled defers the check to the next tick instead.

Coroutines cannot start on an inactive object; Unity logs an error if you try. Deactivating the GameObject also stops running coroutines. `StartRewardVideoWatch` therefore refuses when `isActiveAndEnabled` is false. `OnDisable` stops the watch and clears the handle, so the handle never points at a dead coroutine. `OnEnable` restarts the watch when coins are zero. It only does so if the button has been set up at least once, which a `buttonSettingApplied` flag set in `CoinButtonImageSetting` tracks. Without that flag, the very first `OnEnable` would compare against the default `false` before any state was applied. It could then trigger an animated refresh ahead of the game manager's own `HintButtonSetting(false)` setup call, which is probably what initialises the button.

Inside the loop, the coin count is checked after each wait. If coins became nonzero through `GetCoinEvent`, which adds coins before its 1.9 s effect, the watcher just ends. The effect's own `HintButtonSetting(true)` then switches the button to the coin state and calls `StopRewardVideoWatch`, which by then has nothing to stop. The interval goes through `Mathf.Max(0.1f, ...)` so that a zero or negative value set in the inspector cannot turn the loop into a per-frame poll.

Here is a worked case. Coins are 0 and no video is ready when the last hint is spent. Today the button is grey, `bubbleImg.color` alpha is 0, the image tint is (0.5, 0.5, 0.5, 0.5), and no listener is attached, indefinitely. With the watcher, say the video becomes ready at t = 2.3 s. The tick at t = 3 s reads `true` against the stored `false` and calls `HintButtonSetting(true)`. The bubble shrinks, and at zero scale the colours reset to opaque white and the listener to `HintEvent` is attached. After the 0.4 s delay and 0.35 s grow, the button is enabled again, about 1.1 s after the call.

The reverse case works the same way. Coins are 0, the video was ready, and then it stops being ready. The next tick reads `false` against `true`, and the same animated refresh greys the button and drops the listener. When coins are, say, 3, the else branch runs, no watch exists, and behaviour is exactly as today.

What callers see is limited to this. `HintButtonSetting(true)` can now also be triggered by the button itself while coins are zero. The serialized interval appears in the inspector with a default of 1. The public signatures of `HintButtonSetting` and `GetHintCoinEvent` do not change, and `GetCoinEvent` is untouched. I also update the summary on `HintButtonSetting`, since it would otherwise claim the animation plays only on coin count changes.

A test should pin down several things. With zero coins and the readiness flipping from false to true, exactly one animated refresh happens, and the listener exists after it. A flip from true to false removes the listener and greys the button. No refresh fires while `hintButton.enabled` is false mid-animation. With coins above zero, no watch is running. Deactivating and reactivating the object with zero coins resumes watching, and a reactivation before any setup starts nothing.

@@ -33,9 +33,33 @@
     [SerializeField]
     private RectTransform getCoinEventEftRect;     // 코인획득시 출력되는 이펙트 스프라이트
 
-
-    /// <summary>
-    /// Plays when the coin count changes. With animation, the bubble shrinks for 0.35 s, waits 0.4
+    [SerializeField]
+    private float rewardVideoCheckInterval = 1f;   // 코인이 없을 때 보상 영상 준비 상태 확인 간격(초)
+
+    private Coroutine rewardVideoWatchRoutine;     // 보상 영상 준비 상태 감시 코루틴
+    private bool lastRewardVideoReady;             // 버튼에 마지막으로 반영된 보상 영상 준비 상태
+    private bool buttonSettingApplied;             // 버튼 설정이 한 번이라도 적용되었는지 여부
+
+
+    private void OnEnable()
+    {
+        // Coroutines stop while the object is inactive, so the watch resumes here once the
+        // button has been set up at least once.
+        if (buttonSettingApplied && Singleton<DataBase>.GetInstance.Coin == 0)
+        {
+            StartRewardVideoWatch();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopRewardVideoWatch();
+    }
+
+
+    /// <summary>
+    /// Plays when the coin count changes, and also when a reward video becomes ready or is used
+    /// up while no coins are left. With animation, the bubble shrinks for 0.35 s, waits 0.4
     /// s, then grows for 0.35 s, so the button is disabled for about 1.1 s.
     /// </summary>
     public void HintButtonSetting(bool animationOn)
@@ -76,6 +100,7 @@
         // Clears old listeners first, so each refresh leaves at most one HintEvent listener
         // instead of stacking them.
         hintButton.onClick.RemoveAllListeners();
+        buttonSettingApplied = true;
         int coinCount = Singleton<DataBase>.GetInstance.Coin;
         // Resets both colors to opaque white, because the branch with no coins and no video dims
         // them.
@@ -83,10 +108,13 @@
         hintButton.gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
 
         // With zero coins the button still calls HintEvent while a reward video is ready.
-        // Otherwise it gets no listener and is greyed out.
+        // Otherwise it gets no listener and is greyed out. The readiness shown here is kept,
+        // and it is watched until coins arrive, so the button follows a video that becomes
+        // ready or is used up.
         if (coinCount == 0)
         {
-            if (Singleton<GPGSMng>.GetInstance.GetRewardVideoReady())
+            lastRewardVideoReady = Singleton<GPGSMng>.GetInstance.GetRewardVideoReady();
+            if (lastRewardVideoReady)
             {
                 bubbleImg.sprite = hintOffBubbleSpr;
                 coinNumText.text = string.Empty;
@@ -102,9 +130,11 @@
                 bubbleImg.color = new Color(1f, 1f, 1f, 0f);
                 hintButton.gameObject.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
             }
+            StartRewardVideoWatch();
         }
         else
         {
+            StopRewardVideoWatch();
             bubbleImg.sprite = hintOnBubbleSpr;
             coinNumText.text = coinCount.ToString();
             hintButton.onClick.AddListener(() =>
@@ -112,6 +142,61 @@
                 gameManager.HintEvent();
             });
         }
+    }
+
+    /// <summary>
+    /// 코인이 없을 때 보상 영상 준비 상태 감시 시작
+    /// </summary>
+    private void StartRewardVideoWatch()
+    {
+        // Only one watch runs at a time, and none can start on an inactive object; OnEnable
+        // starts it again later.
+        if (rewardVideoWatchRoutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        rewardVideoWatchRoutine = StartCoroutine(WatchRewardVideo());
+    }
+
+    /// <summary>
+    /// 보상 영상 준비 상태 감시 중지
+    /// </summary>
+    private void StopRewardVideoWatch()
+    {
+        if (rewardVideoWatchRoutine != null)
+        {
+            StopCoroutine(rewardVideoWatchRoutine);
+            rewardVideoWatchRoutine = null;
+        }
+    }
+
+    private IEnumerator WatchRewardVideo()
+    {
+        WaitForSeconds wait = new WaitForSeconds(Mathf.Max(0.1f, rewardVideoCheckInterval));
+        while (true)
+        {
+            yield return wait;
+
+            // Once coins are owned the video no longer decides the button, so the watch ends.
+            if (Singleton<DataBase>.GetInstance.Coin != 0)
+            {
+                break;
+            }
+            // The button is disabled while its animation runs; checking waits for it to end,
+            // so the refresh does not cut the running tween.
+            if (!hintButton.enabled)
+            {
+                continue;
+            }
+            if (Singleton<GPGSMng>.GetInstance.GetRewardVideoReady() != lastRewardVideoReady)
+            {
+                // Cleared before the refresh, so the refresh can start a fresh watch.
+                rewardVideoWatchRoutine = null;
+                HintButtonSetting(true);
+                yield break;
+            }
+        }
+        rewardVideoWatchRoutine = null;
     }
 
     /// <summary>
